The saved sequence is only ever tested by saving and loading it on the same thread, in whatever culture the test run happens to use. If a node wrote a number through the current culture, it would write "1,5" on a German machine and read it back there without trouble. The same file would break on a machine that uses a decimal point, and no test would notice. Tests need a way to save a sequence under a comma culture and load it under the invariant culture, and the other way round, so that saved files are shown to be portable between machines.

The helper class offers two ways to persist things. RoundTrip pushes an object through a DataContractSerializer. SaveAndLoad calls the sequence's own Save into a MemoryStream, rewinds it and hands it to ProfileSequence.Load. The step, Ls155 and electrical tests use SaveAndLoad to check that nodes survive persistence. Separately, InCommaCulture swaps CurrentCulture to de-DE around a call, and the step tests use it to show that the generated script does not pick up a comma separator. So the code already accepts that culture is a risk, but it only guards the script, not the saved sequence.

The gap is that SaveAndLoad does both halves in one culture. Suppose some node's saved form passes a double through the current culture. In de-DE, 1.5 is written as "1,5" and parsed back as 1.5, so the round trip looks perfect. Under the present lines, running the tests on either kind of machine passes. A file written on the German machine and opened on an English one would instead parse "1,5" as 15 or fail outright. The only way to catch that in a test is to write under one culture and read under the other. With the new helper, the first leg saves in de-DE and loads in the invariant culture, so "1,5" would surface as a wrong value or a load error.

I want the round trip to go both ways. The first leg saves under the comma culture and loads under the invariant one. The second leg saves the loaded sequence under the invariant culture and loads it under the comma culture. The result is what the test inspects. A node that writes invariantly but reads through the current culture is caught on the second leg. One that writes through the current culture but reads invariantly is caught on the first. A one-way helper would leave half of these cases open.

To do that I need to run an arbitrary call under the invariant culture as well as under de-DE. Copying the body of InCommaCulture a second time would duplicate the save-and-restore dance. Instead I pull that body into a private InCulture that takes the culture to make current. InCommaCulture and a new InInvariantCulture become one-liners over it. InCommaCulture keeps its signature and still constructs de-DE on each call. The step tests that compare a script built under it get the same string as today, and the previous culture is still restored in a finally.

SaveAndLoad keeps the stream between Save and Load, but the cross-culture version has to carry the saved bytes from one culture scope to the next. So I add private Save and Load helpers that go through a byte array. Save writes into a MemoryStream and returns ToArray. Load wraps the bytes in a fresh MemoryStream, which starts at position zero. SaveAndLoad already resets the stream position after saving, which shows Save leaves the stream open. Even if it did not, ToArray still works on a closed MemoryStream. I leave SaveAndLoad itself untouched, so every existing caller gets exactly the sequence it gets now. I also add an import of the sequence models namespace so the new signatures need not spell ProfileSequence out in full; the existing fully qualified lines still compile alongside it.

Edge cases are few. The helper changes only CurrentCulture, as InCommaCulture always has, not CurrentUICulture, so resource lookups are unaffected. Each leg restores the culture it found, so a failure inside Save or Load leaves the test thread as it was. Tests already run without parallelisation, so swapping the thread's culture cannot leak into a neighbouring test. The new helper returns a ProfileSequence just like SaveAndLoad, so callers can switch to it without other changes.

What tests should pin down next is that every node kind with a numeric setting, such as the stream measurement node the step tests already reload, keeps its values through SaveAndLoadAcrossCultures. A value with a fractional part, like 1.5, is better than a whole number, because 2 writes the same under any culture and would hide the problem.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using PrisaDex.MCSPlatform.Host;
+using PrisaDex.MCSPlatform.Sequence.Models;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -37,17 +38,23 @@
         }
 
         /// <summary>What the call gives under a culture whose decimal separator is a comma.</summary>
-        public static T InCommaCulture<T>(System.Func<T> call)
+        public static T InCommaCulture<T>(System.Func<T> call) => InCulture(new System.Globalization.CultureInfo("de-DE"), call);
+
+        /// <summary>What the call gives under the invariant culture, whose decimal separator is a point.</summary>
+        public static T InInvariantCulture<T>(System.Func<T> call) => InCulture(System.Globalization.CultureInfo.InvariantCulture, call);
+
+        /// <summary>What the call gives with the given culture current, putting back the one before it afterwards.</summary>
+        private static T InCulture<T>(System.Globalization.CultureInfo culture, System.Func<T> call)
         {
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            var previous = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = culture;
             try
             {
                 return call();
             }
             finally
             {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
+                System.Globalization.CultureInfo.CurrentCulture = previous;
             }
         }
 
@@ -59,5 +66,28 @@
             stream.Position = 0;
             return PrisaDex.MCSPlatform.Sequence.Models.ProfileSequence.Load(stream);
         }
+
+        /// <summary>Saves and loads a sequence as the host does, but saves under one culture and loads under the other, both ways round,
+        /// so that nothing written depends on the decimal separator of the machine that wrote it.</summary>
+        public static ProfileSequence SaveAndLoadAcrossCultures(ProfileSequence sequence)
+        {
+            var saved = InCommaCulture(() => Save(sequence));
+            var loaded = InInvariantCulture(() => Load(saved));
+            var savedAgain = InInvariantCulture(() => Save(loaded));
+            return InCommaCulture(() => Load(savedAgain));
+        }
+
+        private static byte[] Save(ProfileSequence sequence)
+        {
+            using var stream = new MemoryStream();
+            sequence.Save(stream);
+            return stream.ToArray();
+        }
+
+        private static ProfileSequence Load(byte[] saved)
+        {
+            using var stream = new MemoryStream(saved);
+            return ProfileSequence.Load(stream);
+        }
     }
 }
